Resolving a synchronization error only marks a folder for a fresh look when the path is a tracked file or has a quarantine entry. If the path is a tracked folder, or is not tracked at all, the error disappears and no folder's checksum time is reset, so the problem can go unnoticed on the next pass. Resolving should always reset the closest tracked folder: the folder itself if it is still on disk, otherwise the nearest tracked one above the path. A folder dropped during a call must not be updated in that same call, whatever the order of the errors, and each affected folder should be updated only once.

The resolver deletes each error record and then tries to leave the database in a state where the next synchronization looks at the right place again. The signal for that is ChecksumCreatedOn set to DateTime.MinValue on a directory. Today this happens in two situations only: the path belongs to a tracked file, or a quarantine entry exists and its directory is tracked. I take it that a directory with a minimal checksum time is probably the one the synchronizer re-examines; that reading still has to be checked against the scanner, but the existing lines make little sense otherwise.

The folder branch is where the signal gets lost. When FindByName returns a directory that no longer exists on disk, it is deleted and nothing above it is touched. When the directory still exists, nothing happens at all. And when the lookup returns null, because the path was never recorded, the branch is silent too. That last case matters most to me, since an item that failed on its first synchronization is quite likely to have an error but no file record.

Take an error for D:\docs\new\a.txt where only D:\docs is tracked and there is no quarantine entry. Under the present lines the file lookup gives null, the folder lookup gives null, and the error record is deleted with no directory changed. Under the new lines the path is shortened to D:\docs\new, which is not found, then to D:\docs, which is, and that directory gets ChecksumCreatedOn equal to DateTime.MinValue. I climb to the nearest tracked ancestor rather than checking the immediate parent only, because a whole new subfolder may be unknown, and then the only place a scan can start from is further up.

The simplest approach would be to set the time and call Update right there in the folder branch, as the file branch does. I decide against it because all errors share one unit of work that is saved at the end. A directory deleted for one error may still come back from a lookup for the next, and calling Update on it could revive the entry or make the save fail, depending on the repository. Marking parents makes that collision much more common, since folders and their contents tend to fail together.

So I collect instead of updating. staleDirectories holds each directory to reset, keyed by its DirectoryName, and droppedDirectories holds the names of those deleted in this call. After all errors are handled, one loop resets and updates every stale directory that was not dropped. Both keys come from the stored records and not from the error text, so a difference in spelling between the error path and the record cannot make the two collections disagree. It also means ten errors in one folder produce one Update for it.

The order of the errors then stops mattering. With errors for D:\docs\old and D:\docs\old\b.txt, both tracked and both gone, the present lines delete the folder, delete the file, and then call Update on the folder just deleted. With the new lines the folder is recorded as dropped and D:\docs is marked; the file then marks its own directory, but the final loop skips that one and updates only D:\docs. With the two errors swapped, the result is the same, because the skip is decided after the last error.

For climbing the path I avoid Path.GetDirectoryName. On the .NET Framework it can throw for paths that are too long or contain illegal characters, and such paths are just the kind that end up as synchronization errors. Cutting at the last separator as plain text never throws. The one special case is a drive root, where D: has to become D:\ again to be a proper folder name; trimming the trailing separator on the next turn makes the loop end there. A null path also ends it at once, and if no tracked directory is found, nothing is marked.

The file and quarantine branches keep their decisions: the file entry goes only if the file is missing, and the quarantine directory is still looked up by its own name. They just hand their directory to the collection. The cost is a few extra lookups for untracked paths, one per level climbed, which seems acceptable for an operation of this kind. The header comment has to describe the new rule as well.

Tests should use a fake unit of work and pin four things: an untracked path resets the nearest tracked ancestor, a folder still on disk is reset itself, a missing folder is deleted and its parent reset, and a folder deleted in the call never receives an Update in either order of errors. I would add two errors from one folder giving a single Update, and a path directly under a drive root finding that root.

@@ -1,11 +1,13 @@
 /*
  * Clears resolved synchronization errors from the local database in one unit of work. Each error's
- * stored record is deleted, and then the item its full path points to is tidied. A tracked file
- * has its directory's checksum time reset and is dropped if it is gone from disk; otherwise, a
- * tracked directory with that name is dropped if it is gone. Any quarantine entry for the path is
- * removed, and its directory's checksum time is reset. All changes are saved together at the end.
+ * stored record is deleted, and then the item its full path points to is tidied. A tracked file, or
+ * otherwise a tracked directory, is dropped if it is gone from disk, and any quarantine entry for
+ * the path is removed. The closest tracked directory that remains has its checksum time reset, also
+ * when the path itself is not tracked. Each directory is updated once, after all errors are handled,
+ * and all changes are saved together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZenneNor.CyleVel.DAL;
 using ZenneNor.CyleVel.IoC;
@@ -22,6 +24,11 @@
                 // Set on the first error, so a call with no errors saves nothing.
                 var transactionStarted = false;
 
+                // Both are keyed by the stored directory name. Updates wait until every error is
+                // handled, so that a directory dropped for one error is not updated for another.
+                var staleDirectories = new Dictionary<string, CyleVelDirectory>();
+                var droppedDirectories = new HashSet<string>();
+
 
                 foreach (CyleVelSynchronizationError error in errors)
                 {
@@ -35,14 +42,12 @@
                         // still be updated afterwards.
                         CyleVelDirectory fileDirectory = file.Directory;
 
-						fileDirectory.ChecksumCreatedOn = DateTime.MinValue;
+						staleDirectories[fileDirectory.DirectoryName] = fileDirectory;
 						
 						if (!File.Exists(file.FullName))
                         {
                             db.CyleVelFileRepository.Delete(file);
                         }
-
-                        db.CyleVelDirectoryRepository.Update(fileDirectory);                            
                     }
                     else
                     {
@@ -54,8 +59,18 @@
                             if (!Directory.Exists(error_directory.DirectoryName))
                             {
                                 db.CyleVelDirectoryRepository.Delete(error_directory);
+                                droppedDirectories.Add(error_directory.DirectoryName);
+                                error_directory = null;
                             }
                         }
+
+                        // A folder just dropped, or a path not tracked at all, is picked up again
+                        // from the closest folder above it.
+                        if (error_directory == null)
+                            error_directory = FindNearestTrackedDirectory(db, error.FullPath, droppedDirectories);
+
+                        if (error_directory != null)
+                            staleDirectories[error_directory.DirectoryName] = error_directory;
                     }
 
                     CyleVelQuarantineItem quarantineItem = db.CyleVelQuarantineItemRepository.FindByFullName(error.FullPath);
@@ -66,9 +81,17 @@
                         CyleVelDirectory quarantineItemDirectory = db.CyleVelDirectoryRepository.FindByName(quarantineItem.Directory);
                         if (quarantineItemDirectory != null)
                         {
-                            quarantineItemDirectory.ChecksumCreatedOn = DateTime.MinValue;
-                            db.CyleVelDirectoryRepository.Update(quarantineItemDirectory); 
+                            staleDirectories[quarantineItemDirectory.DirectoryName] = quarantineItemDirectory;
                         }
+                    }
+                }
+
+                foreach (CyleVelDirectory staleDirectory in staleDirectories.Values)
+                {
+                    if (!droppedDirectories.Contains(staleDirectory.DirectoryName))
+                    {
+                        staleDirectory.ChecksumCreatedOn = DateTime.MinValue;
+                        db.CyleVelDirectoryRepository.Update(staleDirectory);
                     }
                 }
 
@@ -78,5 +101,25 @@
                     db.SaveChanges();
             }
         }
+
+        // Cuts the path as plain text, because an error may hold a path that the Path methods reject.
+        private static CyleVelDirectory FindNearestTrackedDirectory(IUnitOfWork db, string path, ICollection<string> droppedDirectories)
+        {
+            int separator;
+            while (path != null && (separator = path.TrimEnd(Path.DirectorySeparatorChar).LastIndexOf(Path.DirectorySeparatorChar)) > 0)
+            {
+                path = path.Substring(0, separator);
+
+                // A drive root keeps its separator.
+                if (path[separator - 1] == Path.VolumeSeparatorChar)
+                    path += Path.DirectorySeparatorChar;
+
+                CyleVelDirectory directory = db.CyleVelDirectoryRepository.FindByName(path);
+                if (directory != null && !droppedDirectories.Contains(directory.DirectoryName))
+                    return directory;
+            }
+
+            return null;
+        }
     }
 }
